Every time a player starts matchmaking, either by making a room or by joining one, a number is drawn at random for the computer opponent from a range set by the current bet or level. Nothing stops the same number coming up twice running. At a zero bet there are only nine candidates, so this happens often and the game feels repetitive. Two searches in a row should never draw the same computer opponent, even when the player switches between making and joining. The ranges per bet and level should stay as they are, and nothing extra needs to be saved.

Scenes 131 and 132 each pick a number for the computer opponent and pass it to PacketSyncInfo through setAiIndex just before they enqueue JOB.FIND_MATCH. The pick depends on OptionInfo.getBetting: a zero bet uses a band derived from getMyLevel, 500 uses 30 to 60, 2000 uses 50 to 80, and anything else uses 70 to 100. Each draw is a plain UnityEngine.Random.Range into a local iAi, so once the number has been handed over, nothing here remembers it.

That missing memory is the whole cause. The integer form of Random.Range excludes its upper bound, so at a zero bet and level 3 the call is Range(21, 30), which yields 21 to 29. If the last search drew 25, the next one draws 25 again with a chance of one in nine. With a bet of 500 there are thirty values and the chance is one in thirty. The zero bet is the worst case because its band is the narrowest, and a player who stays at one level keeps drawing from those same nine numbers.

The two scenes carry the same selection chain, value for value. If I add a memory to each copy separately, someone who makes a room and then joins one can still get the same number, unless both copies share a field and the exclusion rule is written twice. So I move the selection into one private method, pickAiIndex, and let both scenes pass its result to setAiIndex. The merge is not tidying for its own sake: the rule has to hold across both entry points, and a single place is the simplest way to guarantee that.

For the exclusion I consider drawing in a loop until the number differs. It works, but its length is open-ended, and it would hang if a band ever shrank to one value. Adding one to a repeated number is bounded, but it makes the neighbour of the last number twice as likely and can step past the top of the band. I prefer to draw from a range one shorter and shift every result at or above the last number up by one. That takes exactly one draw and leaves all the remaining candidates equally likely.

With level 3 and a last number of 25, the new call is Range(21, 29), giving 21 to 28. A result of 24 stays 24, 25 becomes 26, and 28 becomes 29, so the reachable set is 21 to 29 without 25. The edges hold too. At a bet of 500 with 30 as the last number, the draw gives 30 to 58, every result shifts, and the outcome is 31 to 59. In the top band with 99 as the last number, the draw gives 70 to 98, nothing shifts, and 99 is left out.

The exclusion should only apply when the last number lies inside the current band. If a player draws 25 at a zero bet and then bets 2000, the band is 50 to 79 and there is nothing to exclude. Shortening the range and shifting anyway would drop 50 for no reason. The method therefore tests the last number against both bounds and otherwise makes the same full draw as today. The bands for 500 and 2000 overlap, so a 55 drawn under one is still avoided under the other, which is what a player would want.

The field needs a starting value that means no previous draw. Zero works without a separate flag: the three betting bands start at 30 or higher, and the zero-bet band runs from one above a multiple of ten to nine above it, so it never contains zero. The first search after launch thus behaves exactly as it does now. I keep the field in memory only. Saving it would touch stored data for very little gain, and one possible repeat across a restart is acceptable.

Both copies also turn 100 into 99. With an exclusive upper bound none of these bands can produce 100, and the shifted draw cannot exceed the band's top value either, so the line never takes effect. I still carry it over, because removing it is a separate decision and it does no harm. I remember the number after that line, so the field always holds what was actually passed on.

One subtlety is that the number is drawn before the search has a result. If a human opponent is found, the drawn number is probably never used, yet it is still remembered and avoided next time. The guarantee is therefore about consecutive draws, not about consecutive computer opponents actually met. Tracking the latter would mean hooking into wherever the match falls back to the computer, which is a much wider change. A rematch should be unaffected, since only these two scenes call the new method.

A test should pin down a few things. Many consecutive calls at one bet must never return equal neighbours and must stay within the band. Every other value in the band must still turn up, including both ends. Changing the bet so that the last number falls outside the new band must leave all its values available. Alternating between scenes 131 and 132 must also never repeat, since sharing the memory between them is the reason for having one method.

@@ -4,6 +4,9 @@
 #endif
 
 public partial class MainApp : MainBase {
+
+	// 바로 전 매칭에서 뽑은 AI 번호 (0 = 아직 없음, 저장하지 않는다)
+	private int nLastAiIndex = 0;
 
 	public override void onPaint() {
 		OnNextFrame();
@@ -286,22 +289,7 @@
 				if( !PacketSyncInfo.getInstance.IsPopUpShow() ) {
 					PacketSyncInfo.getInstance.setPopUpShow( true );
 
-					int iAi = 0; 
-					
-					if( OptionInfo.getInstance.getBetting() == 0 )
-					{
-						iAi = UnityEngine.Random.Range((getInstance.getMyLevel(false)-1)*10 +1, (getInstance.getMyLevel(false)-1)*10 + 10);	
-					}else if( OptionInfo.getInstance.getBetting() == 500 ) {
-						iAi = UnityEngine.Random.Range(30, 60);	
-					} else if( OptionInfo.getInstance.getBetting() == 2000 ) {
-						iAi = UnityEngine.Random.Range(50, 80);	
-					} else {
-						iAi = UnityEngine.Random.Range(70, 100);
-					}
-					
-					if( iAi == 100 )	iAi = 99;
-					
-					PacketSyncInfo.getInstance.setAiIndex( iAi );
+					PacketSyncInfo.getInstance.setAiIndex( pickAiIndex() );
 					
 					MainJob.Enqueue( JOB.FIND_MATCH );
 					
@@ -328,22 +316,7 @@
 					EnterLobby();
 					PacketSyncInfo.getInstance.setPopUpShow( true );
 					
-					int iAi = 0;
-					
-					if( OptionInfo.getInstance.getBetting() == 0 )
-					{
-						iAi = UnityEngine.Random.Range((getInstance.getMyLevel(false)-1)*10 +1, (getInstance.getMyLevel(false)-1)*10 + 10);	
-					}else if( OptionInfo.getInstance.getBetting() == 500 ) {
-						iAi = UnityEngine.Random.Range(30, 60);	
-					} else if( OptionInfo.getInstance.getBetting() == 2000 ) {
-						iAi = UnityEngine.Random.Range(50, 80);	
-					} else {
-						iAi = UnityEngine.Random.Range(70, 100);
-					}
-					
-					if( iAi == 100 )	iAi = 99;
-					
-					PacketSyncInfo.getInstance.setAiIndex( iAi );
+					PacketSyncInfo.getInstance.setAiIndex( pickAiIndex() );
 					
 					MainJob.Enqueue( JOB.FIND_MATCH );
 					
@@ -1165,6 +1138,38 @@
 		nNextScene = 1;
 	}
 	
+	// 배팅 금액/레벨에 맞는 AI 번호를 뽑는다. 바로 전에 뽑은 번호는 제외한다
+	private int pickAiIndex() {
+		int nBetting = OptionInfo.getInstance.getBetting();
+		int nMin = 70;
+		int nMax = 100;	// nMax 는 포함되지 않는다
+		
+		if( nBetting == 0 ) {
+			nMin = (getInstance.getMyLevel(false)-1)*10 + 1;
+			nMax = nMin + 9;
+		} else if( nBetting == 500 ) {
+			nMin = 30;
+			nMax = 60;
+		} else if( nBetting == 2000 ) {
+			nMin = 50;
+			nMax = 80;
+		}
+		
+		int iAi = 0;
+		if( nLastAiIndex >= nMin && nLastAiIndex < nMax ) {
+			// 한 칸 줄여서 뽑고, 이전 번호 이상이면 한 칸 민다
+			iAi = UnityEngine.Random.Range(nMin, nMax - 1);
+			if( iAi >= nLastAiIndex ) iAi++;
+		} else {
+			iAi = UnityEngine.Random.Range(nMin, nMax);
+		}
+		
+		if( iAi == 100 )	iAi = 99;
+		
+		nLastAiIndex = iAi;
+		return iAi;
+	}
+	
 	public void EnterLobby() {
 		net.EnterRoom( 0, null ); // 방을 빠져나간다
 		nFMTimes = 0;
